In PersonRosterForView, the summary on EmployeeId describes how OrganizationOn resolves a date and says nothing about the employee, while the lookup itself squeezes two different variables called day into one expression. Make each member's documentation describe that member and make the lookup easy to follow, with identical results for callers.

The summary above EmployeeId is really about OrganizationOn: it explains the scan over OrganizationsByDay, the first-match rule and the fallback to OrganizationId. Anyone hovering over EmployeeId gets an explanation of a different member, and anyone reading OrganizationOn misses the first-match rule, because its own summary only covers the fallback. The fallback is therefore described twice, and the more detailed account is in the wrong place.

The lookup is harder to read than it needs to be. In one expression, day is first the lambda parameter being tested and then the pattern variable holding the entry that was found. I want the search and the choice as two steps, with the found entry named dayOverride. I keep FirstOrDefault rather than writing a loop, since it already expresses the first-match rule and the search then behaves exactly as it does today. Shortening the choice to a null-coalescing expression is tempting but wrong: an entry that exists with no organization has to give null, as the summary promises, and coalescing would turn that into OrganizationId.

Take OrganizationId A and one entry giving B on 2025-02-05. Asking for 2025-02-05 finds the entry and returns B, and asking for 2025-02-06 finds nothing and returns A, under both the present expression and the two-step form. If a second entry for 2025-02-05 gives C, B still wins because it comes first. The null test relies on the entry type being a reference type. That is probably so, since an existing test expects the fallback on a date without an entry, which the present pattern could not deliver for a struct.

The scan details belong in remarks on OrganizationOn, leaving out the fallback sentence its summary already has, and EmployeeId gets a short summary of its own. The signature stays as it is, so callers need no change. The fallback is already pinned by that test; the cases still worth pinning are a matching date, two entries on one date, and an entry whose organization is null.

@@ -15,12 +15,7 @@
 /// </summary>
 public record PersonRosterForView
 {
-    /// <summary>
-    /// OrganizationOn scans OrganizationsByDay from the start on every call, so if two entries
-    /// share a date the first one wins, and a date with no entry returns OrganizationId. For
-    /// example, with OrganizationId A and one entry giving B on a date, the result is B on that
-    /// date and A on every other date.
-    /// </summary>
+    /// <summary>The employee this roster row belongs to.</summary>
     public Guid EmployeeId { get; set; }
     /// <summary>
     /// Index uniqueness and ordering is per-date (Date alone groups, Index
@@ -49,6 +44,14 @@
     /// falling back to <see cref="OrganizationId"/> when there is no override
     /// covering that date. Null when the person had no organization then.
     /// </summary>
-    public Guid? OrganizationOn(DateOnly date) =>
-        OrganizationsByDay.FirstOrDefault(day => day.Date == date) is { } day ? day.OrganizationId : OrganizationId;
+    /// <remarks>
+    /// Scans <see cref="OrganizationsByDay"/> from the start on every call, so if two
+    /// entries share a date the first one wins. For example, with OrganizationId A and
+    /// one entry giving B on a date, the result is B on that date and A on every other.
+    /// </remarks>
+    public Guid? OrganizationOn(DateOnly date)
+    {
+        var dayOverride = OrganizationsByDay.FirstOrDefault(day => day.Date == date);
+        return dayOverride is null ? OrganizationId : dayOverride.OrganizationId;
+    }
 }
